GetFolderSizeRecursive is only right for a folder tree without links that nobody touches while it is measured. A junction or directory link below the folder is followed, so files stored elsewhere are added, and a link back to a parent folder makes the walk go round until it fails. A file or subfolder deleted during the walk aborts the whole measurement with an exception. The result should cover only what the folder itself holds: linked subfolders left out, vanished entries counted as nothing. A missing start folder must still throw, and a start folder that is itself a link must still be measured.

GetFolderSizeRecursive promises the disk space that the files of a folder and its subfolders take, with each file rounded up to whole clusters. It sums the files that Directory.GetFiles returns, then calls itself for every entry of Directory.GetDirectories. The rounding is sound. What goes wrong is the walk around it, because it treats every name it receives as a real entry that will still be there a moment later.

The first fault is in the subfolder loop. Directory.GetDirectories also returns junctions, directory symbolic links and mounted volumes, and nothing in the loop tells them apart from ordinary folders. Listing such an entry lists its target, so the recursion adds files that are stored somewhere else entirely. That contradicts the summary of the method, since those files take no space in this folder. If the target also lies inside the tree, its files are counted twice.

Take a folder with one file of 4097 bytes and a junction to another place that holds a single file of 1000000 bytes, with a cluster size of 4096. The present lines round the first file to 8192 and the second to 1003520, and return 1011712. Once links are left out, the same call returns 8192, which is what the folder's own content needs.

A link that points back to its parent is worse. With one file of 5000 bytes and a subfolder link to the start folder, the present code adds 8192, enters the link, finds the same file and the same link again, and goes on with an ever longer path. There is no depth limit and no memory of visited folders, so it ends only when the system refuses the path and an exception comes out. With the link skipped, the answer is 8192 after one pass.

The second fault is timing. The file names are collected first and each length is asked for afterwards through new FileInfo(file).Length. If a file is deleted in between, that property throws FileNotFoundException and the entire sum is lost. The same gap exists for a subfolder that disappears between being listed by its parent and being listed itself. Temporary files make this quite possible in a folder that is in use, and a deleted file takes no space, so zero is the honest contribution.

For links I test the ReparsePoint attribute through File.GetAttributes. Remembering visited paths would stop the endless loop, but it would still count a target outside the folder, and two different paths to one place would have to be resolved before they could be compared. Leaving links out removes the outside content, the double counting and the cycle with a single rule, and it matches what the summary already says.

The test belongs on subfolders only and not at the top of GetFolderSizeRecursive. A caller may well pass a folder that is itself a junction, for instance because the data was moved to a larger drive, and that call returns the size of the target today. Checking inside the public method would turn that into zero. So the loop goes through a private GetSubfolderSize, which decides whether to enter and then calls the public method, while the start folder is never checked.

The same split settles missing folders. GetSubfolderSize catches FileNotFoundException and DirectoryNotFoundException and returns zero, because its argument was listed a moment ago and must have been deleted since. The public method catches nothing, so a start folder that does not exist still throws as it does now. Inside the tree, each level handles its own loss: if a nested folder vanishes, only that folder contributes nothing, and what its siblings and parents have added stays in the sum.

I keep the catches to those two types on purpose. An UnauthorizedAccessException from a folder that may not be listed still reaches the caller. Those files exist and take space, so swallowing the error would return a figure that is quietly too small. A path that is too long still fails as well. For the file length I put the try around the property alone, in a small GetFileSizeOnDisk, and the rounding expression moves there unchanged, including the branch that returns the plain length when clusterSize is not above zero.

The signature stays, so the call in the other half of Util, which assigns the result to filesSizeSum, compiles as before. For a tree without links that does not change during the walk, it gets the same number. A caller notices a difference in only two situations: linked subfolders no longer add to the total, and entries deleted mid-walk no longer raise an exception. A dangling link is also passed over now, since its attributes can be read without opening the target. The summary needs to state these rules, because the number alone does not reveal them.

One limit deserves mention. The ReparsePoint attribute is not reserved for links; some storage features, such as cloud placeholders, can set it on folders too, and those would be skipped as well. The standard attributes offer no finer distinction, and finding the exact kind of reparse point would take native calls. For working and output folders I consider that acceptable, but it should be checked if users probably keep such folders in a synchronised location.

Tests should pin a plain nested tree with an exact multiple of the cluster size, one byte more, an empty file and a clusterSize of 0. Next come a junction to an outside folder, a junction back to the start folder and a dangling one, each expected to add nothing, and a start folder that is a junction, expected to give the size of its target. A missing start folder must throw DirectoryNotFoundException. The deletion race is hard to provoke through the public method, so the two helpers are best exercised directly with paths that do not exist, expecting 0.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// True when the folder is a link to another place: a junction, a symbolic link or a mounted volume.
+        /// Throws when the folder does not exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLinkedFolder(string folder)
+        {
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
         /// True when a file can be created in the folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// The disk space of one file, rounded up to whole clusters; 0 when the file no longer exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetFileSizeOnDisk(string file, long clusterSize)
+        {
+            long length;
+            try
+            {
+                length = new FileInfo(file).Length;
+            }
+            catch (FileNotFoundException)
+            {
+                return 0;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return 0;
+            }
+            return clusterSize > 0 ? (length + clusterSize - 1) / clusterSize * clusterSize : length;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Process64Bit()
         {
@@ -68,19 +100,41 @@
 
         /// <summary>
         /// The disk space the files of the folder and its subfolders take, each file rounded up to whole clusters.
+        /// Subfolders that are links are left out, as their files are stored elsewhere; the folder itself may be a link.
+        /// Files and subfolders deleted during the walk count as nothing, but a missing start folder throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long GetFolderSizeRecursive(string folder, long clusterSize)
         {
             long size = 0;
             foreach (string file in Directory.GetFiles(folder))
+                size += GetFileSizeOnDisk(file, clusterSize);
+            foreach (string dir in Directory.GetDirectories(folder))
+                size += GetSubfolderSize(dir, clusterSize);
+            return size;
+        }
+
+        /// <summary>
+        /// The size of a folder met during the walk; 0 when it is a link or no longer exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetSubfolderSize(string folder, long clusterSize)
+        {
+            try
             {
-                long length = new FileInfo(file).Length;
-                size += clusterSize > 0 ? (length + clusterSize - 1) / clusterSize * clusterSize : length;
+                // A link may lead out of the tree or back to a parent folder, so it is never entered.
+                if (IsLinkedFolder(folder))
+                    return 0;
+                return GetFolderSizeRecursive(folder, clusterSize);
             }
-            foreach (string dir in Directory.GetDirectories(folder))
-                size += GetFolderSizeRecursive(dir, clusterSize);
-            return size;
+            catch (FileNotFoundException)
+            {
+                return 0;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
